Starting a TLS server on a host name that cannot be resolved, or that has no IPv4 address, currently throws out of Start. No status message goes out and the server never tries again, whereas a missing certificate or a failed bind is reported and retried. A machine that starts before its name service is ready therefore stays without a listener. Treat a failed host name lookup like those other failures: Start returns normally, an error status names the host and port, the attempt repeats on the usual timer, and the error is cleared once the name resolves.

The Start overload that takes an EndPoint turns a DnsEndPoint into an IPEndPoint in a single expression, before it calls BindSocket. That expression calls GetHostAddresses and then First with an IPv4 filter. Both can throw: the lookup raises a SocketException when the name is unknown or the name service does not answer, and First raises an InvalidOperationException when the host has only IPv6 addresses. Neither is caught there, so the exception leaves Start.

The comment just above the BindSocket call says that certificate and bind failures do not throw from Start, because BindSocket reports them and schedules its own retry. A name lookup is the same sort of condition: it depends on the surroundings of the machine and often clears up by itself. It misses that treatment only because it happens one step too early, before the method that owns the reporting and the retry. The cause is the place of the lookup, not the lookup itself.

So I move the resolution into BindSocket, ahead of the certificate lookup. Start simply stores the endpoint it is given, and BindSocket asks a small helper, ResolveEndPoint, whether there is an address to bind. If not, it arms the same 10000 timer through _SystemReferenceTimerBind and returns. Using that same handle matters, since it is the one that stands for a pending retry, and a second timer would need its own cancellation. The Expired handler already clears the handle and calls BindSocket, so it needs no new code, only a comment that mentions the third reason for firing.

The alternative is a try/catch around the expression in Start that sends a status and returns. That would fix the silence but not the missing retry, and arming the timer from there would not help either: Expired goes to BindSocket, which would then have no usable address. Resolving inside the method that gets repeated is what makes the retry meaningful. I also keep the lookup first in order, because it precedes the certificate lookup today, and a certificate failure for a resolvable host should go on carrying the numeric address.

Take the host name gateway01 with port 8443 while the name service is down. Under the present lines GetHostAddresses throws a SocketException, _EndPoint is never assigned and BindSocket is not reached. Under the new lines _EndPoint holds the DnsEndPoint, the exception is caught, and its message becomes the reason in an eError status keyed on gateway01 and 8443. The timer is armed and Start returns. If the same name has only an IPv6 address, First throws today; FirstOrDefault gives null instead, and the status says that the host name has no IPv4 address.

Now let gateway01 resolve to 10.0.0.5 at the first attempt. Today _EndPoint becomes 10.0.0.5 with port 8443 before BindSocket runs. Afterwards it becomes the same IPEndPoint at the top of BindSocket, with no additional status message. An endpoint that is already an IPEndPoint makes the helper return true at once. Since the resolved value replaces the DnsEndPoint in _EndPoint, a later retry for a certificate or bind failure does not look the name up again, which keeps the address fixed after the first successful lookup as it is now.

The status keys need some care. EndPointAddress gives the host name for a DnsEndPoint and the numeric address for an IPEndPoint, so an error raised during resolution is keyed on gateway01, while everything after it is keyed on 10.0.0.5. An eOk for the numeric address probably does not clear an error filed under the name. I therefore remember that such an error went out, and send one eOk with the host name key just before _EndPoint is replaced. Keying every message on the host name would avoid the flag, but it would alter the messages sent for servers that work today.

I catch only SocketException around the lookup. An argument error, such as a host name that is too long, is a mistake that no amount of waiting repairs, and it still reaches whoever calls Start, because the first attempt runs synchronously inside it. What callers do notice is that an unresolvable name no longer raises anything. ServerImplementation calls Start on a fresh ServerInstance; whether anything further out relies on that exception still has to be checked.

One cost is that GetHostAddresses blocks, and it can now also run from the timer callback. A slow name service could hold that callback for a while at each retry. It blocks the caller of Start in the same way today, and an asynchronous lookup would need its own handling of a cancel that arrives halfway, so I accept this for a case that only arises while the name is failing.

A test should pin down that Start with an unknown name returns, sends one eError keyed on that name and port, and leaves a retry pending that Cancel can stop. A second should let the name resolve on the retry and expect the eOk for the name followed by the normal bind. A third should start on a resolvable name and check that no status keyed on the host name appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a TLS listening server: a Start overload turns a host string, port or endpoint into a bound
  * IPv4 socket, and BindSocket finds the server certificate, binds, reports status and begins
- * accepting. A failed certificate lookup or bind reports an error and arms a timer whose expiry
+ * accepting. A failed host name lookup, certificate lookup or bind reports an error and arms a
+ * timer whose expiry
  * calls BindSocket again. Each accepted socket is wrapped in an SslStream and authenticated
  * asynchronously, with client certificates checked against an optional allow-list. After a
  * successful handshake the application is offered the connection through IServer.Connected, and
@@ -42,7 +43,14 @@
     /// </summary>
     private object _SystemReferenceTimerBind;
     private X509Certificate2 _Certificate;
+    /// <summary>
+    /// Endpoint to bind; a DnsEndPoint stays here until ResolveEndPoint replaces it by an address.
+    /// </summary>
     private EndPoint _EndPoint;
+    /// <summary>
+    /// True while an error status keyed on the host name is outstanding.
+    /// </summary>
+    private bool _HostNameErrorReported;
     /// <summary>
     /// Connections that finished the handshake and were accepted by the application; entries leave
     /// through IConnectionStopped.Stopped or Cancel.
@@ -118,12 +126,13 @@
 
         _iServer = itfServer;
         _ClientReference = ClientReference;
-        // A host name is bound at its first IPv4 address, since Bind takes no DnsEndPoint.
-        _EndPoint = endPoint is DnsEndPoint dnsEndPoint ? new IPEndPoint(System.Net.Dns.GetHostAddresses(dnsEndPoint.Host).First(a => a.AddressFamily == AddressFamily.InterNetwork), dnsEndPoint.Port) : endPoint;
+        // A host name is stored unresolved; BindSocket resolves it, so a failed lookup is retried.
+        _EndPoint = endPoint;
+        _HostNameErrorReported = false;
         _AllowedClientCertificates = allowThisClientCertificatesOnly;
         this._DisplayName = displayName;
-        // Certificate and bind failures do not throw from here; BindSocket reports them and
-        // schedules its own retry.
+        // Host name lookup, certificate and bind failures do not throw from here; BindSocket
+        // reports them and schedules its own retry.
         BindSocket();
       }
     }
@@ -160,12 +169,19 @@
 
     /// <summary>
     /// Called from Start and again from the retry timer; the same _socket is reused on each attempt
-    /// until certificate lookup and Bind both succeed.
+    /// until host name lookup, certificate lookup and Bind all succeed.
     /// </summary>
     private void BindSocket()
     {
       using (CLogTrace.FwFunctionEntry(Activity.SslServer, this))
       {
+        // Without an address there is nothing to bind; ResolveEndPoint has reported the failure.
+        if (!ResolveEndPoint())
+        {
+          cynotor.ng.timersv2.Start(10000, this, null, out _SystemReferenceTimerBind);
+          return;
+        }
+
         // Obtain the certificate.
         _Certificate = CertificateStore.FindByName(_CertificateName);
         // Without a certificate nothing is bound; the failure is reported and the whole attempt
@@ -221,6 +237,54 @@
         this._socket.Listen(100);
 
         StartAcceptingConnections();
+      }
+    }
+
+    /// <summary>
+    /// Replaces a host name in _EndPoint by its first IPv4 address, since Bind takes no
+    /// DnsEndPoint; returns false after reporting an error when there is no such address.
+    /// </summary>
+    private bool ResolveEndPoint()
+    {
+      using (CLogTrace.FwFunctionEntry(Activity.SslServer, this))
+      {
+        DnsEndPoint dnsEndPoint = _EndPoint as DnsEndPoint;
+        if (dnsEndPoint == null)
+        {
+          return true;
+        }
+
+        IPAddress ipAddress = null;
+        string reason = "the host name has no IPv4 address";
+        try
+        {
+          ipAddress = System.Net.Dns.GetHostAddresses(dnsEndPoint.Host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+        }
+        catch (SocketException ex)
+        {
+          reason = ex.Message;
+        }
+
+        // The status is keyed on the host name, so the eOk has to go out before _EndPoint changes.
+        if (ipAddress == null || _HostNameErrorReported)
+        {
+          Cynotor.Ng.Fcr.StatusMessage statusMessage = new Cynotor.Ng.Fcr.StatusMessage(ipAddress == null ? Cynotor.Ng.Fcr.StatusInterfaceData.EErrorType.eError : Cynotor.Ng.Fcr.StatusInterfaceData.EErrorType.eOk, Cynotor.Ng.Fcr.StatusInterfaceData.EError.eErrorTcpIpServerListenFailed);
+          statusMessage.AddKeyField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldIpAddress, EndPointAddress());
+          statusMessage.AddKeyField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldPortNumber, EndPointPort());
+          if (ipAddress == null)
+          {
+            cynotor.ng.logtrace.FwTrace(Activity.SslServer, "Could not resolve host name:{0} reason:{1}", dnsEndPoint.Host, reason);
+            statusMessage.AddField(Cynotor.Ng.Fcr.StatusInterfaceData.EField.eFieldDescription, string.Format("NG_Framework:The server failed listening on the specified adapter/port, reason:{0}", reason));
+          }
+          cynotor.ng.fcr.Send(statusMessage);
+          _HostNameErrorReported = (ipAddress == null);
+        }
+        if (ipAddress == null)
+        {
+          return false;
+        }
+        _EndPoint = new IPEndPoint(ipAddress, dnsEndPoint.Port);
+        return true;
       }
     }
 
@@ -467,7 +531,7 @@
     } // end of method
 
     /// <summary>
-    /// Fires after a failed certificate lookup or bind; the handle is cleared first because
+    /// Fires after a failed host name lookup, certificate lookup or bind; the handle is cleared first because
     /// BindSocket stores a new one if it fails again.
     /// </summary>
     void ITimers.Expired(object SystemReference, object ClientReference)
